A list notifier ties one id list of an entity to exactly one property name, so a collection change can refresh only that property. Entities often derive several values from the same ids, for example a display text and a count. Refreshing both today takes a second notifier on the same entity and field, with its own subscription and registration.

Let a notifier be created with further property names after the first, all announced in the given order on each notification. Missing names are ignored and repeated ones announced once. Creation with a single name must behave as it does now.

The notifier holds a single string, _notifyProperty, set in the constructor, and NotifyObject passes exactly that string to the entity's RaiseOnPropertyChanged. One id list can therefore drive only one dependent property. Nothing in the mechanism requires that limit: the id list, the subscription and the registration concern _idProperty, while the name to raise only matters at the very end, in the Invoke call.

The workaround is a second notifier for the same entity and the same id field. It works, but each constructor call reads the id list, adds a handler to _entity.PropertyChanged and calls _parent.RegisterNotification. I know that the collection keeps its list notifiers in a dictionary keyed by the notifier, with an id list as the value, so the second object becomes a second entry carrying the same ids. All of that is duplicated just to raise one more name, so the natural place for the extra names is the notifier itself.

I want a second constructor that takes the same four arguments plus a params array of further names, and I want the present constructor to stay and delegate to it with an empty array. Simply putting params on the existing signature would keep source callers compiling, but it would change the compiled signature for no gain. An overload with a sequence of names in place of the string is the other candidate, but a literal null in the fourth position would then be ambiguous. With the params form, a four-argument call still resolves to the four-argument constructor, because C# prefers the candidate that needs no params expansion. The database helper creates its Tracker notifier with four arguments, so it keeps compiling and keeps its single event.

Internally a list of names replaces the string. Null needs care, since NotifyObject today does nothing when _notifyProperty is null. I leave nulls out while collecting, and test for an empty list where the null test stands now, so a notifier created with a null name still raises nothing and still does not search for the method. An empty string is not null and is passed on today, so I must not filter it along with the nulls. A null array, which a caller gets by writing a bare null as the fifth argument, counts as no further names.

Repeated names are worth dropping, because raising the same name twice in one notification only makes listeners do the same work twice. A Contains check is enough for the handful of names involved. The order is the first name, then the others as given. Copying the names into the notifier's own list also means that a caller who later alters its array does not alter what is raised. The copying has to happen before RegisterNotification, so that the notifier is complete by the time the collection gets hold of it; the spot where _notifyProperty is assigned satisfies that.

Take an entity with id field "TrackerIds" and dependent properties "TrackerText" and "TrackerCount". At present a notifier created with "TrackerText" raises just "TrackerText" on NotifyObject, and there is no argument through which to hand it "TrackerCount". With the new constructor, passing "TrackerText", "TrackerCount" raises "TrackerText" and then "TrackerCount". Passing "TrackerText", null, "TrackerText" raises "TrackerText" once, and the four-argument call with "TrackerText" raises it once, as now.

The method lookup needs no change: miPropertyChanged is found once and reused, and the one-parameter check guards the whole loop rather than each name. If a listener throws, the exception leaves Invoke as it does today, and the remaining names are then not raised. I accept that, since swallowing the error to continue would hide a fault that currently surfaces. The class comment speaks of one notify property name, so it has to be reworded too.

A test should use an entity that records its PropertyChanged names and pin down the order for two names, the single event for a repeated name, silence when every name is null, and one event through the four-argument constructor. It should also check that a notifier with several names registers with the collection only once, since avoiding that duplication is the point of the feature.

@@ -2,8 +2,9 @@
  * Links one entity to its owning EntityCollection through a list-valued id field, so the
  * collection can later make the entity raise a property-changed event. The constructor caches the
  * id list, subscribes to the entity's PropertyChanged and registers with the collection.
- * NotifyObject raises the notify property name through the entity's non-public
- * RaiseOnPropertyChanged.
+ * NotifyObject raises each notify property name, in the order given to the constructor, through
+ * the entity's non-public RaiseOnPropertyChanged. Several properties that depend on the same id
+ * list can so share one notifier.
  */
 using System.Collections.Generic;
 using ElneRel.SmartDispo.BusinessObjects;
@@ -16,14 +17,32 @@
     private EntityCollection<T> _parent;
     private EntityBase _entity;
     private string _idProperty;
-    private string _notifyProperty;
+    // Names to raise, in order, without nulls and repetitions. Not changed after construction.
+    private List<string> _notifyProperties = new List<string>();
     private List<long> _id;
 
-    public EntityChangedListNotifier(EntityCollection<T> parent, EntityBase entity, string idProperty,string notifyProperty) {
+    public EntityChangedListNotifier(EntityCollection<T> parent, EntityBase entity, string idProperty,string notifyProperty)
+      : this(parent, entity, idProperty, notifyProperty, new string[0]) {
+    }
+
+    /// <summary>
+    /// Creates a notifier that raises several properties depending on the same id list.
+    /// </summary>
+    /// <param name="notifyProperty">The property raised first.</param>
+    /// <param name="furtherNotifyProperties">
+    /// Properties raised after it, in this order. Null names are ignored, repeated names are
+    /// raised once.
+    /// </param>
+    public EntityChangedListNotifier(EntityCollection<T> parent, EntityBase entity, string idProperty, string notifyProperty, params string[] furtherNotifyProperties) {
       _parent = parent;
       _entity = entity;
       _idProperty = idProperty;
-      _notifyProperty = notifyProperty;
+      // Collected before the registration below, so the collection never sees a partial notifier.
+      AddNotifyProperty(notifyProperty);
+      if (furtherNotifyProperties != null) {
+        foreach (string furtherProperty in furtherNotifyProperties)
+          AddNotifyProperty(furtherProperty);
+      }
       _id = (List<long>)_entity.GetFieldValue(_idProperty);
       _entity.PropertyChanged += _entity_PropertyChanged;
       _parent.RegisterNotification(this);
@@ -50,10 +69,16 @@
       }
     }
 
+    private void AddNotifyProperty(string notifyProperty)
+    {
+      if (notifyProperty != null && !_notifyProperties.Contains(notifyProperty))
+        _notifyProperties.Add(notifyProperty);
+    }
+
     private MethodInfo miPropertyChanged;
 
     internal void NotifyObject() {
-      if (_entity != null && _notifyProperty != null) {
+      if (_entity != null && _notifyProperties.Count > 0) {
         // The method is found by reflection once and reused; if none with exactly one parameter
         // exists, nothing is raised.
         if (miPropertyChanged == null) {
@@ -64,8 +89,10 @@
               break;
             }
         }
-        if (miPropertyChanged != null && miPropertyChanged.GetParameters().Length == 1)
-          miPropertyChanged.Invoke(_entity, new object[] { _notifyProperty });
+        if (miPropertyChanged != null && miPropertyChanged.GetParameters().Length == 1) {
+          foreach (string notifyProperty in _notifyProperties)
+            miPropertyChanged.Invoke(_entity, new object[] { notifyProperty });
+        }
       }
     }
   }
